Loading a file fails with an index error as soon as one substance has more than ten bron elements, or one Voorziening has more stof_srt elements than the aant_stof the caller passes. One large record therefore makes the whole file unreadable, although nothing in it is wrong. Such files should load completely, with every substance and every source present in the returned records. Records that fit today must keep the array dimensions and values they have now, and callers must not need to change their call. Arrays may be longer only for records that hold more elements.

The loader gives every record a set of arrays before it reads anything into them. The first dimension is always aant_stof, a number the caller picks, and the second dimension of the per-source arrays is always max_aant_bron, which is set to 10. Neither number has anything to do with what the record in the document contains. The comments admit this: one says that at most this many bron elements fit, and the summary tells the caller to make aant_stof large enough.

The loops that fill these arrays follow the document. The substance loop runs over everything SelectNodes("stof_srt") returns, and the source loop over everything SelectNodes("bron") returns. The checks in front of them, Stof_aant > 0 and Stof_bron_aant[i] > 0, only decide whether the loop runs at all. Nothing compares i or j with the length of the arrays, so the walk continues past the last slot when the file has more elements than slots.

The way fields fall back to defaults does not rescue this. A default is stored in the very slot that could not be written: the -1 for Stof_bron_t_dag goes to [i, j], the same pair of indexes. If j is already outside the array, storing the default raises the same IndexOutOfRangeException, this time with no fallback behind it. The error then probably travels straight to the caller, and the rest of the file is never read.

Take a caller that passes aant_stof 4 and a record with one substance whose bron_aant is 12, followed by twelve bron elements. At present Stof_bron_mean is 4 by 10. Sources 0 to 9 land in their slots, and the eleventh element, at j equal to 10, has nowhere to go, so the load stops with an index error. With the new sizing the largest bron count in the record is 12, which is more than 10, so Stof_bron_mean is 4 by 12 and the last source sits at index 11.

The first dimension has the same weakness. With aant_stof 4 and five stof_srt elements, Stof_srt has length 4 now, and the fifth substance at i equal to 4 falls outside it. Under the new lines the length is the larger of 4 and 5, so the arrays have length 5 and the fifth substance is kept. I want both dimensions fixed together, because they are the same fault: a size chosen without looking at the data that has to go in.

The simplest repair would be a bigger constant, say 50 instead of 10. That only moves the limit, makes every record pay for the largest imaginable one, and leaves the stof_srt side to the caller's guess. Another option is to stop each loop when the array is full. The load would then succeed, but sources would silently vanish from a mass calculation, which I consider worse than an error. Sizing by content has neither drawback.

I could also size by the numbers written in the file, stof_aant and bron_aant. They are tempting because the code reads them anyway, but they only act as switches for the loops and need not agree with the number of elements. A record that says bron_aant 1 and then lists twelve bron elements would still overflow. Counting the elements themselves is the only measure that matches what the loops do, so I count the nodes and leave the stated numbers as they are.

For the order of work this means that the stof_srt node list has to be known before the arrays are allocated. I select it right after the record object is created and let the substance loop use that same list, so the count and the walk cannot disagree. The selection inside the Stof_aant check then has to go, both because it is redundant and because C# does not allow a second nds in a scope nested in one that already has that name.

The source count needs a little more, since the second dimension of a rectangular array is shared by all substances in the record. The width has to be the highest bron count of any substance, not the count of the first or the last one. I put that search in a small private method, Bepaal_aant_bron, which starts from a minimum and raises it whenever a substance has more direct bron children. It uses the same "bron" selection as the source loop, so nested or differently named elements count in neither.

Existing behaviour for ordinary files rests on the two minimums. The first dimension never drops below aant_stof and the second never below 10, so a record with three substances and two sources each still gets 4 by 10 when the caller passes 4. Keeping these floors matters, because other code probably loops to aant_stof or to a fixed ten without asking the array for its length. Shrinking arrays to the exact count would break such loops.

There is one small side effect for files that load today. If stof_aant is 0, or a substance has bron_aant 0, while many elements are nevertheless present, the loops skip them but the arrays still become as long as the element count. The extra slots simply keep null or 0, like the other unused slots. I accept that, because making the size depend on the switches would mean reading bron_aant a second time for no practical gain.

What I still have to check is the code that consumes these records. If some of it copies the source arrays into its own arrays of ten, or lays out a fixed number of rows, a record with twelve sources could now cause trouble there, where previously it never arrived. That is no reason to keep the loader failing, but it should be looked at. Two records in one list can also have different dimensions from now on, which only happens when one of them exceeds a minimum.

The comments have to follow the code. The summary can no longer demand that aant_stof covers every Voorziening, so it should describe it as a minimum and mention the room for sources. The name max_aant_bron would be misleading for a value that is now a lower bound, so the local becomes min_aant_bron. The remarks at the 4 by 10 example and at the source index also claim the fixed limit of ten and need correcting.

A test should pin the boundaries rather than just a large file. With aant_stof 4, ten bron elements must give a second dimension of exactly 10, and eleven must give 11 with the last source's values intact. The largest substance should not be the first one, so that the maximum is really exercised. Four stof_srt elements must give length 4 and five must give length 5, with both the names and the per-source values of the fifth present. A further record after the large one should also be in the returned list, which shows that loading carries on.

@@ -12,17 +12,19 @@
     {
         /// <summary>
         /// Returns the same list object it was given, with one Vrz_massa added per Voorziening
-        /// found, so the caller's list is also changed. aant_stof sets the first dimension of every
-        /// array and must be at least the number of stof_srt elements under any Voorziening.
+        /// found, so the caller's list is also changed. aant_stof is the minimum first dimension of
+        /// every array; a Voorziening with more stof_srt elements gets longer arrays. The per-source
+        /// arrays have room for at least 10 bron elements per substance, and for more when the
+        /// Voorziening contains more.
         /// doc.Load failures are not caught here and reach the caller.
         /// </summary>
         public static List<Vrz_massa> Fh_vrz_massa(string fnm, List<Vrz_massa> ini_vz_massa_variant,int aant_stof, bool lezen, bool succes)
         {
             string decimaal = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             succes = false;
-            // Fixed second dimension of all per-source arrays; at most this many bron elements per
-            // substance fit.
-            int max_aant_bron = 10;
+            // Minimum second dimension of all per-source arrays; a Voorziening in which a substance
+            // has more bron elements gets wider arrays.
+            int min_aant_bron = 10;
             // str and tmp are reused by every decimal field of every record; each use overwrites
             // them before reading.
             string str = "";
@@ -46,41 +48,47 @@
                     // an object added with Stof_aant 0 still has arrays, left at null for strings
                     // and 0 for numbers.
                     Vrz_massa var_ph = new Vrz_massa();
-                    var_ph.Stof_srt = new string[aant_stof];
-                    var_ph.Stof_dim = new string[aant_stof];
-                    var_ph.Stof_proces = new int[aant_stof];
-                    var_ph.Stof_proces_mean = new double[aant_stof];
-                    var_ph.Stof_proces_c0 = new double[aant_stof];
-                    var_ph.Stof_proces_max = new int[aant_stof];
-                    var_ph.Stof_t_sz = new int[aant_stof];
-                    var_ph.Stof_t_mnd = new int[aant_stof];
-                    var_ph.Stof_t_wk = new int[aant_stof];
-                    var_ph.Stof_t_dag = new int[aant_stof];
-                    var_ph.Stof_bron_aant = new int[aant_stof];
-                    var_ph.Stof_in_opp = new double[aant_stof];
-                    var_ph.Stof_in_v_opp = new double[aant_stof];
-                    var_ph.Stof_brg_opp = new double[aant_stof];
-                    var_ph.Stof_brg_v_opp = new double[aant_stof];
-                    var_ph.Stof_in = new double[aant_stof];
-                    var_ph.Stof_in_v = new double[aant_stof];
-                    var_ph.Stof_brg = new double[aant_stof];
-                    var_ph.Stof_brg_conc = new double[aant_stof];
-                    var_ph.Stof_brg_v = new double[aant_stof];
-                    var_ph.Stof_omz = new double[aant_stof];
-                    var_ph.Stof_omz_v = new double[aant_stof];
-                    var_ph.Stof_uit = new double[aant_stof];
-                    var_ph.Stof_uit_v = new double[aant_stof];
+                    // Only direct stof_srt children of this Voorziening. The arrays are sized by
+                    // the elements actually present, because the loops below visit all of them
+                    // whatever stof_aant and bron_aant say.
+                    System.Xml.XmlNodeList nds = node.SelectNodes("stof_srt");
+                    int dim_stof = Math.Max(aant_stof, nds.Count);
+                    int dim_bron = Bepaal_aant_bron(nds, min_aant_bron);
+                    var_ph.Stof_srt = new string[dim_stof];
+                    var_ph.Stof_dim = new string[dim_stof];
+                    var_ph.Stof_proces = new int[dim_stof];
+                    var_ph.Stof_proces_mean = new double[dim_stof];
+                    var_ph.Stof_proces_c0 = new double[dim_stof];
+                    var_ph.Stof_proces_max = new int[dim_stof];
+                    var_ph.Stof_t_sz = new int[dim_stof];
+                    var_ph.Stof_t_mnd = new int[dim_stof];
+                    var_ph.Stof_t_wk = new int[dim_stof];
+                    var_ph.Stof_t_dag = new int[dim_stof];
+                    var_ph.Stof_bron_aant = new int[dim_stof];
+                    var_ph.Stof_in_opp = new double[dim_stof];
+                    var_ph.Stof_in_v_opp = new double[dim_stof];
+                    var_ph.Stof_brg_opp = new double[dim_stof];
+                    var_ph.Stof_brg_v_opp = new double[dim_stof];
+                    var_ph.Stof_in = new double[dim_stof];
+                    var_ph.Stof_in_v = new double[dim_stof];
+                    var_ph.Stof_brg = new double[dim_stof];
+                    var_ph.Stof_brg_conc = new double[dim_stof];
+                    var_ph.Stof_brg_v = new double[dim_stof];
+                    var_ph.Stof_omz = new double[dim_stof];
+                    var_ph.Stof_omz_v = new double[dim_stof];
+                    var_ph.Stof_uit = new double[dim_stof];
+                    var_ph.Stof_uit_v = new double[dim_stof];
                     // Two-dimensional: first index is the substance, second the source, so
-                    // aant_stof 4 gives 4 by 10, 40 cells per array.
-                    var_ph.Stof_bron_omschrijving = new string[aant_stof, max_aant_bron];
-                    var_ph.Stof_bron_proces = new int[aant_stof, max_aant_bron];
-                    var_ph.Stof_bron_mean = new double[aant_stof, max_aant_bron];
-                    var_ph.Stof_bron_min = new int[aant_stof, max_aant_bron];
-                    var_ph.Stof_bron_max = new int[aant_stof, max_aant_bron];
-                    var_ph.Stof_bron_t_sz = new int[aant_stof, max_aant_bron];
-                    var_ph.Stof_bron_t_mnd = new int[aant_stof, max_aant_bron];
-                    var_ph.Stof_bron_t_wk = new int[aant_stof, max_aant_bron];
-                    var_ph.Stof_bron_t_dag = new int[aant_stof, max_aant_bron];
+                    // aant_stof 4 gives 4 by 10, unless this Voorziening needs more of either.
+                    var_ph.Stof_bron_omschrijving = new string[dim_stof, dim_bron];
+                    var_ph.Stof_bron_proces = new int[dim_stof, dim_bron];
+                    var_ph.Stof_bron_mean = new double[dim_stof, dim_bron];
+                    var_ph.Stof_bron_min = new int[dim_stof, dim_bron];
+                    var_ph.Stof_bron_max = new int[dim_stof, dim_bron];
+                    var_ph.Stof_bron_t_sz = new int[dim_stof, dim_bron];
+                    var_ph.Stof_bron_t_mnd = new int[dim_stof, dim_bron];
+                    var_ph.Stof_bron_t_wk = new int[dim_stof, dim_bron];
+                    var_ph.Stof_bron_t_dag = new int[dim_stof, dim_bron];
                     // A missing child makes SelectSingleNode return null, so .InnerText throws and
                     // the catch stores the default; the same pattern repeats for every field
                     // below.
@@ -118,9 +126,8 @@
                     if (var_ph.Stof_aant > 0)
                     {
                         int i = 0;
-                        // Only direct stof_srt children of this Voorziening; i counts them in
-                        // document order and becomes the substance index.
-                        System.Xml.XmlNodeList nds = node.SelectNodes("stof_srt");
+                        // The same stof_srt nodes that sized the arrays; i counts them in document
+                        // order and becomes the substance index.
                         foreach (System.Xml.XmlNode nd in nds)
                         {
                             try
@@ -241,8 +248,8 @@
                             if (var_ph.Stof_bron_aant[i] > 0)
                             {
                                 int j = 0;
-                                // j indexes the second dimension, so at most max_aant_bron (10)
-                                // bron children per substance fit.
+                                // j indexes the second dimension, which is at least the number of
+                                // bron children of any substance in this Voorziening.
                                 System.Xml.XmlNodeList nda = nd.SelectNodes("bron");
                                 foreach (System.Xml.XmlNode nn in nda)
                                 {
@@ -332,8 +339,8 @@
                                     {
                                         var_ph.Stof_bron_t_dag[i, j] = -1;
                                     }
-                                    // Advances to the next source slot; j starts again at 0 for
-                                    // each substance.
+                                    // Advances to the next source slot, which exists for every bron
+                                    // child; j starts again at 0 for each substance.
                                     j++;
                                 }
                
@@ -356,5 +363,23 @@
             // The caller's list, now holding earlier entries followed by those read in this call.
             return ini_vz_massa_variant;
         }
+
+        /// <summary>
+        /// Returns the largest number of direct bron children found under any of the given
+        /// stof_srt nodes, but never less than min_aant.
+        /// </summary>
+        private static int Bepaal_aant_bron(System.Xml.XmlNodeList nds, int min_aant)
+        {
+            int aant = min_aant;
+            foreach (System.Xml.XmlNode nd in nds)
+            {
+                int aant_nd = nd.SelectNodes("bron").Count;
+                if (aant_nd > aant)
+                {
+                    aant = aant_nd;
+                }
+            }
+            return aant;
+        }
     }
 }
